A memorybank record holds its size and speed only as text, with nothing checking that either is a number. Code that wants to add up the banks of a computer or compare speeds has to take that text apart itself, and can easily mix up units. The record should be able to give its size in bytes and its speed in megahertz. Where the text has no unit, the caller says which one applies. Text that cannot be read with certainty should give no value, not zero or an exception. Stored text and existing properties must behave as today.

The record keeps every column as a string, and for most of them that is all a caller needs. Size and speed are different, because they are quantities that people want to add and compare. Today the memory_size getter says outright that the value is kept as text with no numeric check, and the setters for size and speed only pass a non-null value through ReplaceInputedString before storing it. Nothing here turns either text into a number, so the work falls to whoever holds the record.

That is awkward because the text alone invites mistakes. Compared as strings, "512 MB" sorts after "1024 MB", and "2 GB" sorts after "1024 MB" for the wrong reason, namely its first character. A caller that strips the letters and parses the rest gets 2 for one bank and 1024 for another, and the sum means nothing. The knowledge of how to read these two columns belongs with the record that holds them.

I want the stored text left exactly as it is. The properties are probably used to fill forms and to write the row back, so turning memory_size into a numeric property or normalising it in the setter would change what is shown and saved. A reading that sits beside the text and derives its answer on demand has no such effect, and it needs no extra state that could fall out of step with the public fields.

That last point matters because the underscore fields can be assigned directly, bypassing the setter. If I parsed in the setter and kept the number, a direct write to _memory_size would leave a stale number behind, and ClearFields would need to reset it as well. By reading through the memory_size and memory_speed properties at call time, I see whatever the field holds at that moment, including after ClearFields has set it to null.

I prefer methods to two more public properties. The class consists mostly of properties that mirror columns, and code elsewhere may walk or bind them; I infer that risk and do not know of a case. GetMemorySizeInBytes and GetMemorySpeedInMegahertz look like operations, which is what they are, and they leave the set of column properties alone. I make them virtual to match the members around them.

The hard question is a number without a unit. "2048" may mean megabytes or bytes depending on how the row was collected, and this class has no way to know. Guessing would produce sums that are wrong by a factor of about a million without any sign of trouble. So each method takes the unit to assume for a bare number, and null means that no assumption is made. A unit written in the text always wins over that argument.

For sizes I answer in bytes, since every accepted unit from B to TB is then a whole multiple and no division is involved. The factors step by 1024, which is how memory modules are sized. For speeds I answer in megahertz and accept MHz and GHz, with a step of 1000. Old modules are sometimes rated in nanoseconds, but that is an access time and not a frequency, so "70 ns" gives no value instead of a dubious conversion.

Take memory_size holding "1024 MB". Today the only thing on offer is that string. With the new method, the trailing letters give the unit MB, the rest parses as 1024, and the result is 1073741824. With "2GB" there is no space to rely on, but the scan goes by letters, so the result is 2147483648. With "2048" and the argument "MB" the answer is also 2147483648, while "2048" with null gives null.

For speed, "667 MHz" gives 667 and "1.6 GHz" gives 1600. I use decimal so that 1.6 is held exactly and not as a nearby binary fraction. One small side effect is that decimal remembers its scale, so the second result prints as 1600.0 although it equals 1600; a caller that displays the number should format it. The doc comments do not need to dwell on that, but a test should compare values and not strings.

Parsing uses the invariant culture and allows nothing beyond digits and a decimal point. With the culture of the running thread, "1.5 GB" could be read differently from one machine to the next. Group separators are refused on purpose: "1,5 GB" written with a decimal comma would otherwise come out as 15 GB. Refusing signs also keeps a negative size from ever being returned.

Failure is a null result in every case: an unset field, an empty string, a word such as "Unknown", an unfamiliar unit, or something like "2 x 1024 MB" where the part before the unit is not a plain number. Zero would be the wrong signal, because "0 MB" can legitimately describe an empty slot and should stay distinguishable from text nobody could read. An exception would be heavy for data that is known to be unchecked.

There is one remaining way to throw: a number that fits in a decimal may no longer fit once multiplied by its factor, and decimal arithmetic raises an overflow there. I compare the number with the largest decimal divided by the factor first and return null if it is larger. Such a text is nonsense as a memory size, but the promise that unreadable text gives no value should hold without an exception for it.

Both columns need the same steps, so I put them in one private static helper that receives the text, the assumed unit and the two parallel arrays. The arrays sit near the other private member and list units in upper case, while the helper upper-cases what it finds, so "mb" and "MB" are equal. The only new import is System.Globalization, for the number style and the invariant culture. The nullable return type needs a compiler that supports it, which is probably the case but worth confirming against the project settings.

Tests should pin the examples above for both methods, the rule that a unit in the text beats the argument, and null for an unset record, for a bare number without an assumed unit, for "70 ns" and for "1,024 MB". A further one should write _memory_size directly and expect the new text to be read, and another should call ClearFields and expect null from both. Last, memory_size should return the same string before and after a numeric reading, since leaving the text alone is part of the point.

@@ -3,8 +3,11 @@
  * Memorybank plus belbetra_serial. The public underscore fields can be assigned directly, which
  * skips ReplaceInputedString, while the properties filter values on the way in. A null field reads
  * as an empty string through its property, and ClearFields returns all seven fields to null.
+ * GetMemorySizeInBytes and GetMemorySpeedInMegahertz read the size and speed texts as numbers
+ * and leave the stored text as it is.
  */
 using System.Data.SqlClient;
+using System.Globalization;
 using log4net;
 using BelbeTra.DAL;
 using BelbeTraLibrary;
@@ -67,6 +70,22 @@
                 /// </summary>
                 Utility utt=new Utility();
                 /// <summary>
+                /// Units accepted in memory_size, in upper case.
+                /// </summary>
+                private static readonly string[] memorySizeUnits = { "B", "KB", "MB", "GB", "TB" };
+                /// <summary>
+                /// Bytes in each unit of memorySizeUnits, at the same index.
+                /// </summary>
+                private static readonly decimal[] memorySizeFactors = { 1m, 1024m, 1048576m, 1073741824m, 1099511627776m };
+                /// <summary>
+                /// Units accepted in memory_speed, in upper case.
+                /// </summary>
+                private static readonly string[] memorySpeedUnits = { "MHZ", "GHZ" };
+                /// <summary>
+                /// Megahertz in each unit of memorySpeedUnits, at the same index.
+                /// </summary>
+                private static readonly decimal[] memorySpeedFactors = { 1m, 1000m };
+                /// <summary>
                 /// 构造函数
                 /// </summary>
                 public Memorybank_class()
@@ -186,7 +205,8 @@
                 /// </summary>
                 public virtual string memory_size 
                 {
-                        // memory_size is kept as text with no numeric check.
+                        // memory_size is kept as text with no numeric check; GetMemorySizeInBytes
+                        // reads it as a number.
                         get 
                         {
                                 if (_memory_size!= null) 
@@ -203,6 +223,19 @@
                                         _memory_size = utt.ReplaceInputedString(value);
                                 }
                         }
+                }
+                /// <summary>
+                /// Reads memory_size as a number of bytes, for example "1024 MB" or "2GB".
+                /// </summary>
+                /// <param name="bareUnit">
+                /// Unit to assume when the text is a number alone: B, KB, MB, GB or TB.
+                /// Null assumes nothing, so a number alone gives null.
+                /// </param>
+                /// <returns>The size in bytes, or null when the text cannot be read</returns>
+                public virtual decimal? GetMemorySizeInBytes(string bareUnit)
+                {
+                        // Goes through the property, so direct writes to _memory_size count too.
+                        return ReadQuantity(memory_size, bareUnit, memorySizeUnits, memorySizeFactors);
                 }
                 /// <summary>
                 /// memory_speed : 
@@ -228,6 +261,19 @@
                                         _memory_speed = utt.ReplaceInputedString(value);
                                 }
                         }
+                }
+                /// <summary>
+                /// Reads memory_speed as a number of megahertz, for example "667 MHz" or "1.6 GHz".
+                /// </summary>
+                /// <param name="bareUnit">
+                /// Unit to assume when the text is a number alone: MHz or GHz.
+                /// Null assumes nothing, so a number alone gives null.
+                /// </param>
+                /// <returns>The speed in megahertz, or null when the text cannot be read</returns>
+                public virtual decimal? GetMemorySpeedInMegahertz(string bareUnit)
+                {
+                        // An access time such as "70 ns" is not a frequency and gives null.
+                        return ReadQuantity(memory_speed, bareUnit, memorySpeedUnits, memorySpeedFactors);
                 }
                 /// <summary>
                 /// belbetra_serial : 
@@ -272,5 +318,48 @@
                         _belbetra_serial=null;
                 }
                 #endregion
+
+                #region 容量与速度解析
+                /// <summary>
+                /// Splits text into a number and a trailing unit and returns the number times the
+                /// factor of that unit, or null when either part is not understood.
+                /// </summary>
+                private static decimal? ReadQuantity(string text, string bareUnit, string[] units, decimal[] factors)
+                {
+                        string trimmed = text.Trim();
+                        // The unit is the run of letters at the end, with or without a space before it.
+                        int end = trimmed.Length;
+                        while (end > 0 && char.IsLetter(trimmed[end - 1]))
+                        {
+                                end--;
+                        }
+                        string unit = trimmed.Substring(end);
+                        if (unit.Length == 0)
+                        {
+                                unit = bareUnit;
+                        }
+                        // Signs and group separators are refused: "1,5" must not turn into 15.
+                        decimal number;
+                        if (unit == null || !decimal.TryParse(trimmed.Substring(0, end).TrimEnd(),
+                                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                        {
+                                return null;
+                        }
+                        unit = unit.Trim().ToUpperInvariant();
+                        for (int i = 0; i < units.Length; i++)
+                        {
+                                if (units[i] == unit)
+                                {
+                                        // Too large to multiply without an overflow.
+                                        if (number > decimal.MaxValue / factors[i])
+                                        {
+                                                return null;
+                                        }
+                                        return number * factors[i];
+                                }
+                        }
+                        return null;
+                }
+                #endregion
         }
 }
